The driver and firmware type checks on a manifest command each spell out the same rule separately: an unset filter accepts any device, a set one needs an exact match. State that rule once so the two checks cannot drift apart. Results must stay the same for every input.

IsValidForDriver and IsValidForFirmwareType have the same shape. Each returns true when its filter property is null, returns true when the property equals the argument, and otherwise returns false. Only the property differs. The rule that null means "no restriction" therefore lives in two places, and anyone who adjusts how a filter matches has to remember both. Each method also takes five lines to say what is really a single condition.

I want the rule in one private static helper that takes the filter and the device's value, with both public methods passing their own property to it. Collapsing each method into its own one-line expression would be shorter still, but it would leave the rule written twice, which is the actual weakness. The firmware version check stays out of this: it deals with version bounds rather than a single value to equal, so forcing it through the same helper would blur both. The helper can be private because only these two methods need it, and a short comment on it can record what null means and that case matters.

With Driver set to "abc", a device driver of "abc" gives true today through the second test, and "ABC" falls through to false, because string equality here is ordinal. The new condition gives true and false for the same pair. With Driver null, any argument, including null, gives true before and after. A set filter against a null device value is false both ways, and an empty filter is still a set one, matching only an empty value.

The package engine calls both methods with the device's driver id and firmware type code, and their names, parameters and results do not move, so nothing there has to change. Tests should pin, for each method, the null filter, the exact match, a mismatch that differs only in case, and a null device value against a set filter. Setting only one of the two filters would also catch a method that passes the wrong property.

@@ -75,20 +75,12 @@
 
       public bool IsValidForDriver(string driver)
       {
-         if (this.Driver == null)
-            return true;
-         if (this.Driver == driver)
-            return true;
-         return false;
+         return MatchesFilter(this.Driver, driver);
       }
 
       public bool IsValidForFirmwareType(string deviceFirmwareType)
       {
-         if (this.FirmwareType == null)
-            return true;
-         if (this.FirmwareType == deviceFirmwareType)
-            return true;
-         return false;
+         return MatchesFilter(this.FirmwareType, deviceFirmwareType);
       }
 
       /// <summary>
@@ -112,5 +104,13 @@
 
          return true;
       }
+
+      /// <summary>
+      /// A null filter is unset and accepts any value. Otherwise the match is exact and case-sensitive.
+      /// </summary>
+      private static bool MatchesFilter(string filter, string deviceValue)
+      {
+         return filter == null || filter == deviceValue;
+      }
    }
 }
